When technology points are earned, a particle flies to the technologies button and simply vanishes there, while the button itself never reacts. Players can easily miss what the particle was pointing at. Give the technologies button a brief visual pulse each time a particle arrives. Points earned in quick succession must not leave the button the wrong size, and closing the room mid-animation must be safe.

Each technology points event creates a particle, places it at the spawn point and moves it to the anchored position of TechnologiesButton over 1 second. The only thing that happens on completion is Destroy(particle.gameObject). The flight is meant to link the earned points with the button, but the link breaks at the last moment because nothing about the button changes. The completion callback is the one place that knows exactly when a particle lands, so the reaction belongs there. Hooking the pulse to the event itself would make the button move a full second before the particle reaches it.

For the pulse I use DOPunchScale from the tweening library that already drives the flight. A punch is an offset that ends at the scale it started from, so I need no stored base size and no second tween back. With a punch of 0.2 on x and y, a vibrato of 1 and an elasticity of 0, the button swells once and settles over 0.3 seconds without dipping below its normal size. A button at scale (1, 1, 1) stays at that scale throughout today when a particle lands. With the pulse it rises to about (1.2, 1.2, 1) and returns to (1, 1, 1).

Overlapping arrivals are the case that needs care. Suppose two particles land 0.1 seconds apart. If the second pulse simply started, it would take the half-swollen scale, say 1.15, as its starting point and settle there, and a run of quick events could leave the button visibly too large. Finishing any running pulse first puts the scale back to 1, so the second one also starts and ends at 1. That is why the kill on the button's transform passes true; a plain kill would freeze the button mid-swell. Scaling does not alter anchoredPosition, so a particle launched during a pulse still gets the same destination.

Closing the room matters more once the callback touches the button. Today it only refers to the particle, which is parented under the panel and goes away with it. To keep a late completion from reaching for a destroyed button, I give both the flight and the pulse the panel as their id and kill everything with that id in OnDestroy. That kill does not complete the tweens, so no completion callback runs and no new pulse starts during teardown. The particles need no separate cleanup, since they are children of the panel.

The flight time, the destination and the destruction of the particle stay as they are, and the button's click behaviour is not involved, although its clickable area grows slightly while it swells. A play mode test should pin down three things: the button's scale exceeds its resting value shortly after a particle lands, it equals the resting value again after two closely spaced arrivals have settled, and destroying the panel during a flight or a pulse raises no errors. I would judge the 0.2 and 0.3 values by eye in the running game.

@@ -77,6 +77,10 @@
             _streamer.HasUnspentPointsChanged -= OnHasUnspentPointsChanged;
             _streamer.TechnologyPointsAdded -= OnTechnologyPointsAdded;
             _channel.StreamOfflineChanged -= OnStreamOfflineChanged;
+
+            // Stops the particle flights and the button pulse, which all carry this panel as their
+            // id. They are not completed, so no completion callback touches a destroyed button.
+            DOTween.Kill(this);
         }
 
         public void OnEscapePressed()
@@ -107,11 +111,27 @@
                 
             // Over 1 second, the particle's anchored position moves to the technologies button's
             // anchored position. The completion callback destroys the particle, so each event
-            // leaves nothing behind.
-            rectTransform.DOAnchorPos(anchorTransform.anchoredPosition, 1f).OnComplete(() =>
+            // leaves nothing behind, and pulses the button to mark the arrival. The id lets
+            // OnDestroy stop the flight.
+            rectTransform.DOAnchorPos(anchorTransform.anchoredPosition, 1f).SetId(this).OnComplete(() =>
             {
                 Destroy(particle.gameObject);
+                PulseTechnologiesButton();
             });
+        }
+
+        private void PulseTechnologiesButton()
+        {
+            var buttonTransform = TechnologiesButton.transform;
+
+            // A punch returns to the scale it started from. Completing a pulse that is still
+            // running restores the resting scale first, so quick arrivals do not add up and
+            // leave the button enlarged.
+            buttonTransform.DOKill(true);
+
+            // A vibrato of 1 and an elasticity of 0 give a single swell that never shrinks the
+            // button below its resting scale.
+            buttonTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 1, 0f).SetId(this);
         }
 
         private void OnStreamOfflineChanged()
